Measurements for a frame can only be fetched for every wireless meter at once. A caller that plots or labels a single meter has to take the whole array, including the measurement text of every other device, and sift it by device number. Nothing tells the caller which devices have readings in that frame either, short of building that same full array. Callers should be able to ask for one device's measurements in a frame, and for the numbers of the devices that have any. The existing all-device measurement list must keep its results and order.

GetMeasurementList takes only a frame number. It walks every record in the selection made for that frame, builds a SelmetraWirelessMeterMeasurement_Object for each, and adds it to _readingRecordList, which it then turns into an array. The device number is copied onto each item, but it plays no part in which records are read. So the information that separates one meter from another is there, yet a caller can only use it after everything has been materialised.

That matters because a frame selection can mix records from several meters. A caller interested in one of them pays for an object and a FullMeasurementString for each of the others, then repeats the same filtering loop in its own code. The question of which meters reported for a frame has the same answer today: fetch everything, collect the distinct device numbers, and throw the rest away. Both belong next to the code that already reads the records.

I want two additions. GetDeviceMeasurementList takes a frame number and a device number and returns only that device's measurements. GetMeasuredDeviceNumbers takes a frame number and returns each device number that occurs in the selection, once. The second makes the first practical, since otherwise a caller has to guess which numbers are worth asking for.

Take a selection of four records whose device numbers are 3, 7, 3 and 9. GetMeasurementList returns four entries at present, in that order, and a caller after meter 3 has to pick out the first and the third itself. With the new methods, GetMeasuredDeviceNumbers gives 3, 7, 9, and GetDeviceMeasurementList for device 3 gives two entries, taken from the first and third records. GetMeasurementList still gives all four in the same order.

The simplest alternative is to have the new method call GetMeasurementList and filter its array. I reject that for two reasons. It would still read every measurement string, which is the waste I am trying to avoid. It would also replace _readingRecordList as a side effect, so a query about one meter would disturb the list kept for the whole frame. That field probably matters only to this class, but I would rather have one clear meaning for it than let it hold whatever was asked for last.

Copying the loop into a second method would avoid both problems but leave two places that map a record to a measurement object, and they would drift the first time a field is added. So I move the existing loop into a private AppendReadings, which receives the list to fill, the frame number and an optional device number. GetMeasurementList passes _readingRecordList and null; the per-device method passes a local list and the wanted number. The mapping from record to item stays as it is and exists once.

Passing the destination list in, instead of returning a new one, is deliberate. Today _readingRecordList is assigned before any record is read, so if an accessor throws halfway, the field holds the entries read so far. Filling the list that the field already refers to keeps that ordering exactly. A helper that returned a list would leave the field null in that case, a small difference, but one I have no reason to introduce.

Inside the loop the device check comes before anything else is read from the record. When a number is given and the record belongs to another device, the loop continues straight away, so neither the frame index nor the measurement text is fetched for it. When no number is given, HasValue is false and the comparison is never evaluated, so the all-device path makes the same accessor calls as before. I use a nullable int rather than a marker such as -1, because I don't want to assume that any particular device number can never occur.

GetMeasuredDeviceNumbers does not go through AppendReadings, because it needs nothing but the number of each record. It makes its own selection with the same arguments, wraps it in a MeterDataHandle inside a using block so that it is disposed even if a read throws, and collects distinct values in order of first appearance. A linear Contains on a list is enough here: the number of distinct meters in one frame is probably small, and a list keeps the order predictable without a further sort.

The edge cases follow the convention the class already has. Without a data source, AppendReadings does nothing and both new methods return empty arrays, as GetMeasurementList does. A device number with no records in the frame also gives an empty array rather than an exception, because a silent meter is an ordinary situation and not a misuse. Each call makes a fresh selection, so if the underlying data can change between asking for the numbers and asking for one device, the second answer reflects the later state; callers should not treat the pair as one snapshot.

Existing users are not affected. The image and movie classes construct MeterReadingHelper from their meter data, and neither the constructors nor the signature of GetMeasurementList changes. The new methods are public on the class only. Whether they should also be offered through the interface that the class implements still has to be checked separately, since extending an interface that may be exposed to COM clients is a compatibility decision of its own. The comments need care too: the heading should describe the new ways to read a frame, and the field should say that only the all-device list is kept there.

A test should use a data source with the mixed selection above and pin down three things: that the full list keeps its length and order, that the list for device 3 matches the corresponding entries of the full list field by field, and that the device numbers come back as 3, 7, 9. It should also ask for an absent device and use the parameterless constructor, expecting empty arrays in both cases. A data source that counts reads of the measurement text would be a useful addition, because it shows that records of other devices really are skipped before their strings are fetched.

@@ -1,8 +1,9 @@
 /*
  * Exposes wireless meter data as device and measurement counts and as a per-frame measurement
  * array. Every member tolerates a missing data source, which is what the public parameterless
- * constructor leaves. GetMeasurementList builds a new list on each call from a frame selection
- * that is wrapped in a MeterDataHandle, and that handle is disposed once the records are copied.
+ * constructor leaves. The measurements of a frame can be read for all devices or for a single
+ * one, and the devices that have records in a frame can be listed. Each of these calls makes its
+ * own frame selection, wrapped in a MeterDataHandle that is disposed once the records are read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private IFWCSData _meterData        = null;
         
         private List<SelmetraWirelessDeviceInfo>      _deviceList        = null;
+        // Holds the list of the last GetMeasurementList call. The per-device queries work on lists
+        // of their own and leave this one alone.
         private List<SelmetraWirelessMeterMeasurement> _readingRecordList = null;
         
         
@@ -65,7 +68,8 @@
        
         /// <summary>
         /// Each call replaces the cached list. Without a data source it returns an empty array, and
-        /// otherwise it returns one entry per record in the selection made for frameNumber.
+        /// otherwise it returns one entry per record in the selection made for frameNumber,
+        /// whichever device the record came from.
         /// </summary>
         public SelmetraWirelessMeterMeasurement[]  GetMeasurementList(int frameNumber)
         {
@@ -78,10 +82,60 @@
                 }
                 _readingRecordList      = null;
             }
+
+            _readingRecordList      = new List<SelmetraWirelessMeterMeasurement>();
+            AppendReadings(_readingRecordList, frameNumber, null);
+
+            // ToArray returns a fresh array, so later calls that rebuild the list do not change
+            // arrays already handed out.
+            return _readingRecordList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries of GetMeasurementList that belong to deviceNumber, in the same order.
+        /// The array is empty without a data source or when the device has no record in the frame.
+        /// </summary>
+        public SelmetraWirelessMeterMeasurement[] GetDeviceMeasurementList(int frameNumber, int deviceNumber)
+        {
+            List<SelmetraWirelessMeterMeasurement> deviceReadings = new List<SelmetraWirelessMeterMeasurement>();
+            AppendReadings(deviceReadings, frameNumber, deviceNumber);
+            return deviceReadings.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number of every device that has a record in the selection made for
+        /// frameNumber, each one once and in order of first appearance.
+        /// </summary>
+        public int[] GetMeasuredDeviceNumbers(int frameNumber)
+        {
+            List<int> deviceNumbers = new List<int>();
+            if (null != _meterData)
+            {
+                using (MeterDataHandle selectedData = new MeterDataHandle(_meterData.SelectReadings(frameNumber, true)))
+                {
+                    int length = selectedData.Get().GetRecordCount();
+                    for (int index = 0; index < length; ++index)
+                    {
+                        int deviceNumber = (int)selectedData.Get().GetRecordDeviceNumber(index);
+                        if (!deviceNumbers.Contains(deviceNumber))
+                        {
+                            deviceNumbers.Add(deviceNumber);
+                        }
+                    }
+                }
+            }
+            return deviceNumbers.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the records selected for frameNumber to readings. A null deviceNumber takes the
+        /// records of all devices. Nothing is added without a data source.
+        /// </summary>
+        private void AppendReadings(List<SelmetraWirelessMeterMeasurement> readings, int frameNumber, int? deviceNumber)
+        {
             int         frameIndex  = 0;
             SelmetraWirelessMeterMeasurement_Object item;
 
-            _readingRecordList      = new List<SelmetraWirelessMeterMeasurement>();
             if (null !=_meterData)
             {
                 // The selection is wrapped in a handle so it is disposed when the loop ends,
@@ -94,6 +148,13 @@
                     // int for every record accessor.
                     for (uint    index = 0; index < length; ++index)
                     {
+                        // Checked first, so that nothing else is read for records of other devices.
+                        if (deviceNumber.HasValue
+                            && (int)selectedData.Get().GetRecordDeviceNumber((int)index) != deviceNumber.Value)
+                        {
+                            continue;
+                        }
+
                         frameIndex      = selectedData.Get().GetRecordFrameIndex((int)index);
                         
                         item = new SelmetraWirelessMeterMeasurement_Object();
@@ -103,14 +164,11 @@
                         item.FullMeasurementString  = selectedData.Get().GetRecordMeasurement((int)index);
                             
                         
-                        _readingRecordList.Add(item);
+                        readings.Add(item);
                     }
                 }
             }
             
-            // ToArray returns a fresh array, so later calls that rebuild the list do not change
-            // arrays already handed out.
-            return _readingRecordList.ToArray();
         }
     }
 }
